The avatar metrics code says the same things several times over. The ladder of avatar sizes is written out in full for the diameter, again for the font size and again for the status dot, so adding or retuning a size means finding three places and keeping their fallbacks in agreement. The trimming of names likewise spells out one scan per end, and long namespace prefixes clutter the text handling. Each fact should be stated once, so that a size can be read and changed as a whole. Every value and every trimmed result must stay exactly as it is today.

The three public size methods, Diameter, FontSize and DotDiameter, each carry their own switch over WebAvatarSize. The arms are the same in all three: Xs, Sm, Md, Lg, and a discard for everything else. Only the numbers differ. So the knowledge of which sizes exist, and of what happens to an unnamed one, is held three times, while the thing a designer thinks of, one size with its measures, is written down nowhere.

That matters when the ladder changes. If someone adds a named size and gives it a diameter but forgets the dot, the compiler has nothing to complain about, because the discard arm quietly answers for the missing case. The avatar would then have the intended circle and the largest dot. Nothing is wrong with the present numbers; the weakness is that their agreement depends on the care of whoever touches them next.

I want one private table, Measures, that takes a size and returns its diameter, font size and dot diameter together. Each public method then picks its own element. A row such as (40, 14, 10) for Md reads as a description of that size, and a new row cannot be written with a measure left out, since the tuple has three elements and the return type asks for all of them.

The public methods have to stay as they are on the outside. The avatar control calls all three by name as ordinary static calls, and they are also declared as extension methods, so I keep the names, the this parameter and the double return type. Handing the tuple out publicly would only add a second way to ask the same question, so Measures stays private.

A tuple with named elements seems enough to me. A dedicated struct would need a constructor and three properties to carry three numbers that never leave this class, which is more text than the repetition it replaces. A dictionary keyed by size is the other candidate, but a lookup with an unnamed value would need separate fallback handling, where the switch already expresses that with its discard arm.

The fallback deserves care because it is behaviour, not decoration. Today any value outside Xs, Sm, Md and Lg gets 80, 18 and 14 from the three discard arms. In the table these become the single row (80, 18, 14), again under the discard. I do not turn it into an exception or name the remaining size, since either could change what a caller gets or what the code assumes about the enum.

To check with values: for WebAvatarSize.Md the present switches give 40, 14 and 10, and the table row for Md holds the same three in that order. For a cast value such as (WebAvatarSize)99 the present code gives 80, 18 and 14, and the discard row gives the same. The integer literals in the rows convert implicitly to the double elements, just as the single literals convert to double now.

The second repetition sits in TrimWhitespaces. It walks forward from the start while it sees whitespace, then walks backward from the end in a mirrored loop with its own bounds check. Both loops ask one question: where does the part worth keeping begin and end? Array.FindIndex and Array.FindLastIndex answer exactly that from a single predicate, so I phrase the local function as IsKept and pass it to both.

The tempting shortcut is string.Trim without arguments, but that would be a change of behaviour. The summary above the method says that only tab and SpaceSeparator characters go, and that line breaks stay, whereas Trim would remove line breaks too. Passing Trim a fixed list of characters would mean copying the Unicode space separators into this class by hand. Keeping the category test avoids both problems, and IsKept is simply the negation of the current condition.

Take "  anna maria", which is twelve characters long. The present loops stop with start at 2 and end at 12, so Substring(2, 10) returns "anna maria". With the new lines, first is 2 and last is 11, and the length last - first + 1 is again 10. The plus one is there because last is the index of a kept character, while end is one past it.

A string made only of spaces is the edge to watch. With three spaces the present code ends with start and end both at 3 and returns an empty substring. The searches find nothing and return -1, so the new code needs the explicit check on first and returns "" there. An empty string takes the same branch, because both searches also return -1 for an empty array. The price is a temporary character array per call, which I accept for text as short as a name.

The last bit of repetition is the System.Globalization prefix, written out for StringInfo, CharUnicodeInfo and UnicodeCategory. One using directive lets those lines name the types directly, and the trimming condition becomes short enough to read at a glance. In FirstGraphemes only the spelling of the type changes; the enumerator and the loop over it stay. The header comment speaks of each size switch having a largest entry, which stops being true with a single table, so I reword that sentence and leave its remark about statuses alone.

A test for this should pin the full grid: each of the four named sizes against its three measures, plus a value outside them against 80, 18 and 14. A slip between columns is the likeliest mistake when three lists are folded into one, and such a grid catches it. For trimming, which is private, I would go through Monogram with a name padded by tabs and spaces, one of only spaces, and one that starts with a line break, which should still be there afterwards.

@@ -1,11 +1,12 @@
 /*
- * Maps avatar sizes and statuses to design values and builds text monograms. Each size switch
- * sends any value outside the four named ones to its largest entry, and any status other than
+ * Maps avatar sizes and statuses to design values and builds text monograms. The size table
+ * sends any value outside the four named ones to its largest row, and any status other than
  * Online, Offline or Speaking gets the danger colour. Monogram trims tabs and space separators,
  * keeps the first text elements of the whole string rather than word initials, and uppercases
  * them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Taltenor.Core.DesignSystem
@@ -14,38 +15,17 @@
     {
         public static double Diameter(this WebAvatarSize size)
         {
-            return size switch
-            {
-                WebAvatarSize.Xs => 24,
-                WebAvatarSize.Sm => 32,
-                WebAvatarSize.Md => 40,
-                WebAvatarSize.Lg => 56,
-                _ => 80,
-            };
+            return Measures(size).Diameter;
         }
 
         public static double FontSize(this WebAvatarSize size)
         {
-            return size switch
-            {
-                WebAvatarSize.Xs => 10,
-                WebAvatarSize.Sm => 12,
-                WebAvatarSize.Md => 14,
-                WebAvatarSize.Lg => 16,
-                _ => 18,
-            };
+            return Measures(size).FontSize;
         }
 
         public static double DotDiameter(this WebAvatarSize size)
         {
-            return size switch
-            {
-                WebAvatarSize.Xs => 6,
-                WebAvatarSize.Sm => 8,
-                WebAvatarSize.Md => 10,
-                WebAvatarSize.Lg => 12,
-                _ => 14,
-            };
+            return Measures(size).DotDiameter;
         }
 
         public static TaltenorColor Colour(this WebAvatarStatus status)
@@ -81,12 +61,29 @@
         public static string FirstGraphemes(string text, int count)
         {
             var builder = new StringBuilder();
-            var walker = System.Globalization.StringInfo.GetTextElementEnumerator(text);
+            var walker = StringInfo.GetTextElementEnumerator(text);
             for (int index = 0; index < count && walker.MoveNext(); index++)
             {
                 builder.Append(walker.GetTextElement());
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// The measures of each avatar size, one row per size; any value outside the four named
+        /// sizes gets the largest row.
+        /// </summary>
+        private static (double Diameter, double FontSize, double DotDiameter) Measures(
+            WebAvatarSize size)
+        {
+            return size switch
+            {
+                WebAvatarSize.Xs => (24, 10, 6),
+                WebAvatarSize.Sm => (32, 12, 8),
+                WebAvatarSize.Md => (40, 14, 10),
+                WebAvatarSize.Lg => (56, 16, 12),
+                _ => (80, 18, 14),
+            };
         }
 
         private static string Upper(string text)
@@ -100,24 +97,16 @@
         /// </summary>
         private static string TrimWhitespaces(string text)
         {
-            static bool IsWhitespace(char value)
+            static bool IsKept(char value)
             {
-                return value == '\t'
-                       || System.Globalization.CharUnicodeInfo.GetUnicodeCategory(value)
-                       == System.Globalization.UnicodeCategory.SpaceSeparator;
+                return value != '\t'
+                       && CharUnicodeInfo.GetUnicodeCategory(value) != UnicodeCategory.SpaceSeparator;
             }
 
-            int start = 0;
-            int end = text.Length;
-            while (start < end && IsWhitespace(text[start]))
-            {
-                start++;
-            }
-            while (end > start && IsWhitespace(text[end - 1]))
-            {
-                end--;
-            }
-            return text.Substring(start, end - start);
+            char[] characters = text.ToCharArray();
+            int first = Array.FindIndex(characters, IsKept);
+            int last = Array.FindLastIndex(characters, IsKept);
+            return first < 0 ? "" : text.Substring(first, last - first + 1);
         }
     }
 }
